When the saved report statistics file cannot be parsed (a damaged line, a bad number, a truncated record), the server logs a warning and starts a new period. The damaged file then stays under its usual name until the next save overwrites it, so the old period's data is lost for good. The damaged file should be kept aside where someone can inspect it or mend it by hand.

Today Initialize reads the file with File.ReadAllLines and hands the lines to Load. Any exception logs "Could not read the saved statistics (...); starting a new period.", clears the collections and falls through to a fresh _periodStart. The file itself is not touched. Save later writes a temporary file and moves it over _path with overwrite, so the first save of the new period replaces the damaged file. Only one unparseable value, such as a non-numeric tick count on the "period" line or a "P" line with too few fields, throws FormatException or IndexOutOfRangeException. That costs the whole period's counts, and nothing is left to recover them from.

I want the damaged file renamed before anything can overwrite it. A helper moves _path to a name with ".unreadable-" and a UTC timestamp appended, then logs the file name it chose. I use the two-argument File.Move, which never overwrites, so an earlier copy set aside survives a second failure. Copying instead of moving would also keep the data. But moving leaves _path missing, and I expect NoteOnlinePlayers already treats a missing file on the server as a reason to mark the store dirty. So the new period reaches disk on the first save instead of waiting for the first record. Timestamped names also avoid the question of which damaged copy to keep.

Not every failure means the content is bad. If the exception is an IOException or UnauthorizedAccessException, the file could not be opened or read, for example because it was locked or its permissions were wrong. Moving it aside then would rename a file that may be perfectly fine. So only other exceptions, which come from parsing in Load or from an out-of-range tick value in the DateTime constructor, trigger the rename. ReadAllLines with UTF-8 substitutes invalid bytes rather than throwing, so bad encoding counts as a parse problem, not a read problem. The rename runs inside its own try: if it fails, a second warning is logged and Initialize carries on exactly as it does today. Everything already runs inside the Sync lock that Initialize holds, as the helpers section expects. The existing warning text is kept as it is.

For example, take a file whose second line is "period\tabc". Today long.Parse throws, a new period starts, and the file remains until Save replaces it. With the change, the same warning is logged, the file becomes something like "ValheimDiscordRelay.report.stats.txt.unreadable-" followed by the date and time, a second warning names it, and a fresh file is written on the server's next save. A file that is locked by another process still only produces the first warning and stays where it is.

A test should write a file with a malformed "period" line, call Initialize, and check two things: the original path no longer exists and exactly one ".unreadable-" sibling holds the original text. A well-formed file should load without any rename.

@@ -67,6 +67,9 @@
                     // A partly read file could leave half a period behind, so everything loaded is
                     // discarded.
                     Clear();
+                    // A file that was read but could not be parsed is moved aside before the new
+                    // period overwrites it; a file that could not be opened at all is left alone.
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) SetAsideUnreadable();
                 }
                 // A period already delivered, or none at all, starts afresh. It is written on the
                 // server's first save (NoteOnlinePlayers), so a player's game never writes a file.
@@ -456,6 +459,23 @@
             BossKills.Clear();
             BossBest.Clear();
             BossPlayerKills.Clear();
+        }
+
+        /// <summary>
+        /// Renames the damaged file with the time it was set aside, so its contents can still be
+        /// inspected or mended by hand; the next save then writes a fresh file under the usual name.
+        /// </summary>
+        private static void SetAsideUnreadable()
+        {
+            try
+            {
+                if (_path == null || !File.Exists(_path)) return;
+                string aside = _path + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                // The two-argument Move never overwrites, so a copy set aside earlier is kept.
+                File.Move(_path, aside);
+                RelayDiagnostics.Warning("[Report] The unreadable statistics file was kept as " + Path.GetFileName(aside) + ".");
+            }
+            catch (Exception ex) { RelayDiagnostics.Warning("[Report] Could not set the unreadable statistics aside: " + ex.Message); }
         }
 
         // ---------------- the file: one record per line, tab-separated ----------------
